Overview window: hover tooltips for detectors, sirens, key fobs and keypads are all or nothing. If a single item such as the label or the serial code is unavailable, the tooltip gets no detail at all, even though the other values are known. An installer checking a partly read system then learns nothing about the device.

Please show whatever is known: each available value on its own line, in the present order, with unavailable ones left out. The version line stays as the last line, but a version alone should not produce detail. Tooltips with complete data must read exactly as they do now.

The four accessory builders share one habit. They fetch several variant items, test the main ones together in a single condition, and then format the whole detail text in one call. For detectors the condition joins label, partition, zone type and serial code with a logical and. Sirens and key fobs each join three items, and keypads join two. When any one of them is null, the detail entry is never added and the list goes back with its header alone.

That is harsher than the data requires. The lines of the detail text do not depend on each other: the name line needs only the label, the serial line needs only the serial code, and so on. The joint check exists because a single format string reads every item at once, so a null in any position would fail on its Value or reach a text helper. The cause is therefore the shape of the formatting, and no rule about the devices seems to call for it.

Take a detector whose label is "Kitchen", whose partition and zone type items exist, and whose serial code item is null. Under the present lines the condition is false, nothing is added after the header, and the user learns neither the name nor the partition. Under the new lines the text gets a name line with "Kitchen", a partition line and a type line, skips the serial line, and closes with the version line. The list then has two entries, not one.

A keypad shows the same thing on a smaller scale. With a serial code present and no label, the present condition fails on the label and the serial is lost. The new lines leave details empty after the label check, append the serial line, find a length above zero, append the version line and add the result. That is a two-line text, and it still identifies the physical unit, which is probably what someone standing in front of it wants.

My approach is to build the text a line at a time. Each builder starts with an empty details string, and each main item gets its own null check that appends its line. A small helper, FormatToolTipLine, holds the pattern of caption, colon, space, value and newline. Without it, the same literal would be repeated in every branch of four methods, and a slip in one of them would give a tooltip that looks slightly different from its neighbours.

I considered keeping the single format call and substituting an empty string or a dash for a missing item. That would be shorter, but a caption with nothing behind it reads as if the panel holds an empty value, which is a different statement from the item being unavailable. Leaving the line out avoids that confusion. It also needs no placeholder text, which would have to be a new translated resource next to the captions that already come from Resources.

Another option is a table of captions and items that the helper walks through. It fails on the differences between lines: the label is printed from its Value, while the partition, zone type and serial each pass through their own text method. A table would need a delegate per row, which is more machinery than a handful of plain if statements and sits badly with the direct style of these builders. Separate checks also keep the order of the lines obvious on reading.

The version needs a decision of its own. Today it is outside the condition, and GetVersionText receives the item whether or not it was found. I keep exactly that: the version line is appended whenever at least one main line exists, with the same argument as before. Adding a null check for it would change the text in a case that already works today, namely complete main data with no version item, and the request rules that out.

A version on its own stays silent. The length check happens before the version line is appended, so a slot where only the version item exists still yields just the header, as it does now. A version without a name, partition, type or serial does not tell anyone which device they are looking at, so I see no value in a tooltip for it. The same check covers the slot where nothing is found: the details string stays empty and nothing is added.

For complete data the result must match to the character. The present format strings are repetitions of the same caption, colon, value and newline group, so joining single lines in the same order gives the same string. For a siren with all items found, that is name, partition, serial and version, each ending in a newline, both before and after. I keep the name line first in every builder, even where the items are fetched in another order.

One effect deserves attention. Code that applies these lists probably ignores a list holding only a header and leaves the earlier tooltip in place. If a device loses one item after a full read, a tooltip that used to stay untouched is now replaced by the shorter text. I consider that right, since it reflects what is currently known, but it is a visible difference. It remains to be checked that nothing else treats the presence of the second entry as proof that every item exists.

The text helpers are also reached in more situations than before. GetPartitionsRelationText, for instance, now runs for a siren that has a partition item but no label, where previously the joint condition kept it from being called. It still never receives a null item, because its own check guards it. If a stored partition value were malformed, the call would behave as it already does for a device with complete data, so I add no special handling here.

The comments have to follow the code. The siren and key fob summaries call their main items required, the keypad summary promises a three-line detail, and the detector body says that all four items must exist. Each of those becomes false, so I reword them to say that an item adds its line when found and that the version closes the text. The signatures and the header entry stay as they are, so anything calling the builders needs no adjustment.

A test should pin down four cases per builder: all items present, giving the same text as today; one main item missing, giving the remaining lines in order with the version last; only the version present, giving a list with one entry; and nothing present, also giving one entry. For the detector it is worth dropping each of the four main items in turn, since a mistaken check there would go unnoticed with complete data. A case with complete main data and no version item should confirm that the version line is still written.

@@ -246,22 +246,32 @@
                 VariantItem partition = _assistant.GetItem(VariantNames.Zone.GetPartition(index1));
                 VariantItem zoneType = _assistant.GetItem(VariantNames.Zone.GetZoneType(index1));
                 VariantItem serialCode = _assistant.GetItem(VariantNames.Zone.GetSerialCode(index1));
-                // Version is not among the required items: it is left out of the null check below,
-                // so GetVersionText receives it whether or not it was found.
                 VariantItem version = _assistant.GetItem(VariantNames.Zone.GetVersion(index1));
-                // Label, partition, zone type and serial must all exist for the five-line detail
-                // to be added.
-                if (label != null && partition != null && zoneType != null && serialCode != null)
-                {
-                    stringList.Add(string.Format("{0}: {1}\n{2}: {3}\n{4}: {5}\n{6}: {7}\n{8}: {9}\n", (object)Resources.TOOL_TIP_NAME_TEXT, label.Value, (object)Resources.TOOL_TIP_PARTITION_TEXT, (object)GetPartitionsRelationText(partition), (object)Resources.TOOL_TIP_TYPE_TEXT, (object)GetZoneTypeText(zoneType), (object)Resources.TOOL_TIP_SERIAL_TEXT, (object)GetSerialText(serialCode), (object)Resources.TOOL_TIP_VERSION, (object)GetVersionText(version)));
+                // Label, partition, zone type and serial each add their own line when found, so
+                // one missing item does not hide the others.
+                string details = string.Empty;
+                if (label != null)
+                    details += FormatToolTipLine(Resources.TOOL_TIP_NAME_TEXT, label.Value);
+                if (partition != null)
+                    details += FormatToolTipLine(Resources.TOOL_TIP_PARTITION_TEXT, GetPartitionsRelationText(partition));
+                if (zoneType != null)
+                    details += FormatToolTipLine(Resources.TOOL_TIP_TYPE_TEXT, GetZoneTypeText(zoneType));
+                if (serialCode != null)
+                    details += FormatToolTipLine(Resources.TOOL_TIP_SERIAL_TEXT, GetSerialText(serialCode));
+                // Version only closes a detail that already has a line. GetVersionText receives
+                // the item whether or not it was found.
+                if (details.Length > 0)
+                {
+                    details += FormatToolTipLine(Resources.TOOL_TIP_VERSION, GetVersionText(version));
+                    stringList.Add(details);
                 }
             }
             return stringList;
         }
 
         /// <summary>
-        /// Same pattern as detectors, offset by BaseOffsetSiren. Partition, serial and label are
-        /// required, and the siren version is optional.
+        /// Same pattern as detectors, offset by BaseOffsetSiren. Label, partition and serial each
+        /// add a line when found, and the siren version closes the detail if any of them did.
         /// </summary>
         private List<string> SetSirenToolTip(Control Accessory, int index)
         {
@@ -274,9 +284,18 @@
                 VariantItem serialCode = _assistant.GetItem(VariantNames.Sounders.GetSerialCode(index1));
                 VariantItem label = _assistant.GetItem(VariantNames.Sounders.GetLabel(index1));
                 VariantItem sirenVersion = _assistant.GetItem(VariantNames.Sounders.GetSirenVersion(index1));
-                if (partition != null && serialCode != null && label != null)
-                {
-                    stringList.Add(string.Format("{0}: {1}\n{2}: {3}\n{4}: {5}\n{6}: {7}\n", (object)Resources.TOOL_TIP_NAME_TEXT, label.Value, (object)Resources.TOOL_TIP_PARTITION_TEXT, (object)GetPartitionsRelationText(partition), (object)Resources.TOOL_TIP_SERIAL_TEXT, (object)GetSerialText(serialCode), (object)Resources.TOOL_TIP_VERSION, (object)GetVersionText(sirenVersion)));
+                string details = string.Empty;
+                if (label != null)
+                    details += FormatToolTipLine(Resources.TOOL_TIP_NAME_TEXT, label.Value);
+                if (partition != null)
+                    details += FormatToolTipLine(Resources.TOOL_TIP_PARTITION_TEXT, GetPartitionsRelationText(partition));
+                if (serialCode != null)
+                    details += FormatToolTipLine(Resources.TOOL_TIP_SERIAL_TEXT, GetSerialText(serialCode));
+                // A version without any other line adds no detail.
+                if (details.Length > 0)
+                {
+                    details += FormatToolTipLine(Resources.TOOL_TIP_VERSION, GetVersionText(sirenVersion));
+                    stringList.Add(details);
                 }
              }
             return stringList;
@@ -284,8 +303,9 @@
 
         /// <summary>
         /// The index is offset by BaseOffsetSiren. Item names come from Codes (partition relation,
-        /// full name), KeyFob (version) and WiCommPro.VariantNames.KeyFob (serial code). Partition
-        /// relation, serial and full name are required; version is optional.
+        /// full name), KeyFob (version) and WiCommPro.VariantNames.KeyFob (serial code). Full name,
+        /// partition relation and serial each add a line when found; version closes the detail if
+        /// any of them did.
         /// </summary>
         private List<string> SetKeyFOBToolTip(Control Accessory, int index)
         {
@@ -298,17 +318,26 @@
                 VariantItem serialCode = _assistant.GetItem(WiCommPro.VariantNames.KeyFOB.GetSerialCode(index1));
                 VariantItem fullName = _assistant.GetItem(VariantNames.Codes.GetFullName(index1));
                 VariantItem version = _assistant.GetItem(VariantNames.KeyFOB.GetVersion(index1));
-                if (partitionRelation != null && serialCode != null && fullName != null)
-                {
-                    stringList.Add(string.Format("{0}: {1}\n{2}: {3}\n{4}: {5}\n{6}: {7}\n", (object)Resources.TOOL_TIP_NAME_TEXT, fullName.Value, (object)Resources.TOOL_TIP_PARTITION_TEXT, (object)GetPartitionsRelationText(partitionRelation), (object)Resources.TOOL_TIP_SERIAL_TEXT, (object)GetSerialText(serialCode), (object)Resources.TOOL_TIP_VERSION, (object)GetVersionText(version)));
+                string details = string.Empty;
+                if (fullName != null)
+                    details += FormatToolTipLine(Resources.TOOL_TIP_NAME_TEXT, fullName.Value);
+                if (partitionRelation != null)
+                    details += FormatToolTipLine(Resources.TOOL_TIP_PARTITION_TEXT, GetPartitionsRelationText(partitionRelation));
+                if (serialCode != null)
+                    details += FormatToolTipLine(Resources.TOOL_TIP_SERIAL_TEXT, GetSerialText(serialCode));
+                // A version without any other line adds no detail.
+                if (details.Length > 0)
+                {
+                    details += FormatToolTipLine(Resources.TOOL_TIP_VERSION, GetVersionText(version));
+                    stringList.Add(details);
                 }
              }
             return stringList;
         }
 
         /// <summary>
-        /// A keypad has no partition line. Only serial and label are required, which gives a
-        /// three-line detail.
+        /// A keypad has no partition line. Label and serial each add a line when found, and the
+        /// version closes the detail if either did, so a full detail has three lines.
         /// </summary>
         private List<string> SetKeyPadToolTip(Control Accessory, int index)
         {
@@ -320,12 +349,28 @@
                 VariantItem serialCode = _assistant.GetItem(VariantNames.Keypad.GetSerialCode(index1));
                 VariantItem label = _assistant.GetItem(VariantNames.Keypad.GetLabel(index1));
                 VariantItem version = _assistant.GetItem(VariantNames.Keypad.GetVersion(index1));
-                if (serialCode != null && label != null)
-                {
-                    stringList.Add(string.Format("{0}: {1}\n{2}: {3}\n{4}: {5}\n", (object)Resources.TOOL_TIP_NAME_TEXT, label.Value, (object)Resources.TOOL_TIP_SERIAL_TEXT, (object)GetSerialText(serialCode), (object)Resources.TOOL_TIP_VERSION, (object)GetVersionText(version)));
+                string details = string.Empty;
+                if (label != null)
+                    details += FormatToolTipLine(Resources.TOOL_TIP_NAME_TEXT, label.Value);
+                if (serialCode != null)
+                    details += FormatToolTipLine(Resources.TOOL_TIP_SERIAL_TEXT, GetSerialText(serialCode));
+                // A version without any other line adds no detail.
+                if (details.Length > 0)
+                {
+                    details += FormatToolTipLine(Resources.TOOL_TIP_VERSION, GetVersionText(version));
+                    stringList.Add(details);
                 }
              }
             return stringList;
+        }
+
+        /// <summary>
+        /// One line of an accessory detail: the caption, a colon, the value and a newline. The
+        /// accessory builders join these lines, leaving out those whose item was not found.
+        /// </summary>
+        private string FormatToolTipLine(string caption, object value)
+        {
+            return string.Format("{0}: {1}\n", (object)caption, value);
         }
 
         /// <summary>
